The way the health grab finds its enemy is spelled out twice in Start. Once it searches under the EnemyParent, and once it falls back to its own parents, with four near-identical lookups in each branch. The collider-ignoring coroutine repeats the same "EnemyParent, or else something else" decision in a longer form. Adding another enemy component, or changing how the scope is chosen, means touching every copy and keeping them in step. The lookup rule should be stated once, and both places should read plainly, without changing which components are found or which colliders are ignored.

Start looks up the EnemyParent and then branches. When a parent exists, it calls GetComponentInChildren with inactive objects included for Enemy, EnemyHealth, EnemyMimic and MimicVisualController. When there is no parent, it calls GetComponentInParent for the same four types. The two branches differ only in the lookup method. Each type is therefore named twice, and the rule "search the EnemyParent subtree, else search upward" is written out once per field. That is eight calls where one rule would do, and a fifth component added later would need two matching lines that are easy to get out of step.

The rule belongs in one small generic method that takes the already-resolved parent. It calls parent.GetComponentInChildren<T>(true) when the parent is not null and GetComponentInParent<T>() otherwise, with the constraint T : Component. Start then resolves the parent once and assigns the four fields through that method. I pass the parent in rather than have the method look it up itself. Otherwise every field assignment would repeat the GetComponentInParent<EnemyParent>() walk, and the four fields could in principle come from different scopes. Resolving it once keeps all four lookups tied to the same decision, as the current branch does.

The null check on the parent stays the Unity-aware comparison. The parameter is typed as EnemyParent?, so `parent != null` still goes through UnityEngine.Object's operator, just as the existing `if (parent != null)` does. The return type is T?, which fits the nullable fields the results are stored in. GetComponentInChildren and GetComponentInParent already return null when nothing is found, so the helper adds no new failure path. CanBeHealthGrabbed keeps treating any missing piece as "not grabbable".

The coroutine has its own copy of the scope decision. It starts root at transform.root, looks up the EnemyParent again and overwrites root with the parent's transform when there is one. That is three statements and a block for what is really a single choice between two transforms. I collapse it into a conditional expression: the parent's transform when the parent exists, else transform.root. Both arms are Transform, so the type is unchanged, and the following GetComponentsInChildren<Collider>(true) call sees exactly the same root as before.

I considered storing the parent from Start in a field and reusing it in the coroutine. I decided against it. The coroutine deliberately runs a frame later, and re-resolving there matches what it does today. Storing the parent would also widen the change into state the class does not need.

Here are two examples of the behaviour. When the grab object sits under an EnemyParent that contains an inactive EnemyHealth, the present code sets _health from parent.GetComponentInChildren<EnemyHealth>(true). The new code sets it from the same call through the helper, so the inactive component is still found. When there is no EnemyParent and the grab is parented directly beneath an object carrying Enemy and EnemyMimic, both versions take the GetComponentInParent path for every field. In the coroutine with no EnemyParent, root is transform.root before and after. With a parent, root is parent.transform before and after.

Nothing outside this class should notice. The prefab factory still adds the component with AddComponent<MimicHealthGrab>(), and the registration test still finds it by name. The public surface is unchanged: no field, method name or serialized member changes, and the new helper is private. The header comment still describes the lookup correctly, and the comments in the coroutine about inactive colliders and skipping the grab collider stay true.

A test worth having builds two small hierarchies, one with an EnemyParent and one without, each holding the four components, some of them on inactive children in the parented case. It would assert that every field resolves to the expected instance. A second check would confirm that the grab collider ignores collisions with every other collider under the chosen root and never with itself. That pins down that the shared rule and the simplified root choice still select the same scope.

@@ -36,20 +36,10 @@
     private void Start()
     {
         var parent = GetComponentInParent<EnemyParent>();
-        if (parent != null)
-        {
-            _enemy = parent.GetComponentInChildren<Enemy>(true);
-            _health = parent.GetComponentInChildren<EnemyHealth>(true);
-            _mimic = parent.GetComponentInChildren<EnemyMimic>(true);
-            _visuals = parent.GetComponentInChildren<MimicVisualController>(true);
-        }
-        else
-        {
-            _enemy = GetComponentInParent<Enemy>();
-            _health = GetComponentInParent<EnemyHealth>();
-            _mimic = GetComponentInParent<EnemyMimic>();
-            _visuals = GetComponentInParent<MimicVisualController>();
-        }
+        _enemy = FindEnemyComponent<Enemy>(parent);
+        _health = FindEnemyComponent<EnemyHealth>(parent);
+        _mimic = FindEnemyComponent<EnemyMimic>(parent);
+        _visuals = FindEnemyComponent<MimicVisualController>(parent);
 
         // An unset collider transform falls back to this object, so the grab always has a
         // reference transform.
@@ -72,12 +62,8 @@
             yield break;
         }
 
-        var root = transform.root;
         var parent = GetComponentInParent<EnemyParent>();
-        if (parent != null)
-        {
-            root = parent.transform;
-        }
+        var root = parent != null ? parent.transform : transform.root;
 
         // Inactive colliders are included, so parts enabled later are also ignored. The grab
         // collider itself is skipped.
@@ -202,6 +188,20 @@
         playerAvatar.HealedOther();
     }
 
+    /// <summary>
+    /// Looks up a component of the enemy: anywhere under the EnemyParent, inactive objects
+    /// included, or among this object's own parents when there is no EnemyParent.
+    /// </summary>
+    private T? FindEnemyComponent<T>(EnemyParent? parent) where T : Component
+    {
+        if (parent != null)
+        {
+            return parent.GetComponentInChildren<T>(true);
+        }
+
+        return GetComponentInParent<T>();
+    }
+
     private bool CanBeHealthGrabbed()
     {
         if (SemiFunc.RunIsShop() || SemiFunc.RunIsArena())
